Only warnings can be shown over the window they come from. Errors, information and yes/no questions always belong to the main window, even when a modal dialog raises them, so the box is not tied to the dialog the user is working in and can end up behind it. Let callers name the owning window for an error, for an information text and for a yes/no question given as plain text, as they already can for a warning. Calls that name no owner must keep compiling and behave exactly as today.

The warning side already has an overload that accepts an IWin32Window, and its summary says that it is the only one and that a null Owner falls back to the main window in Show. The other kinds have no such way in. Error hands null to Show together with Exception.Message, both Information methods hand it null, and so does the plain text QuestionYesNo. A caller holding a perfectly good dialog reference has nowhere to put it.

That matters because dialogs do use these methods. The FTP dialogs call MsgBox.Error with their environment and the caught exception, and the progress form of the e-learning module asks through QuestionYesNo whether to cancel. In the same program, FNewCSS and FNewFTPServer pass themselves as owner when they warn. Windows keeps an owned window above its owner only, so a box owned by the main window has no fixed place relative to a dialog that is also open. It can slip behind that dialog, and when it closes, activation can go to the main window instead of the form the user was filling in.

One alternative is to guess the owner, for example by taking the active form whenever none is given. I reject that: it would change how the owner is chosen for every existing call that names none, and the active form can be null or can be some unrelated tool window. An explicit owner is the convention the warning overload already sets, with the parameter in second position, and following it keeps the four kinds alike. Existing callers then change only when someone decides they should.

For Error, I let the two-argument form call the new three-argument one with a null owner, so the caption, the button, the icon and the choice of Exception.Message stand in one place. Take an exception whose message is "Disk full", caught in a dialog. At present Error(env, ex) passes null and "Disk full" to Show, and the box goes over the main window. With the new overload, Error(env, dialog, ex) passes the dialog and the same text. Error(env, ex) still ends up passing null and "Disk full", so it gives what it gives today.

QuestionYesNo needs more care, because a three-argument form that takes two strings, the translation namespace and the key, already exists. Next to it, an overload taking an IWin32Window and a string makes a bare null in second position ambiguous, since null converts to both types. The two-argument form therefore has to cast its null to IWin32Window when it delegates. The comparison with DialogResult.Yes moves into the owner overload, so there is still a single Yes check: pressing Yes gives true and pressing No gives false, with or without an owner.

Information gets the same kind of pair, an owner plus a string beside a namespace plus a key. Here I leave the existing methods alone, because each is a single call to Show and routing them through the new one would only bring in the cast. Callers that pass real string variables or constants still bind to the namespace form, as a string does not convert to IWin32Window. Only a literal null as the namespace would stop compiling, and that is probably not written anywhere, as it would make little sense as a lookup.

I take plain strings with the owner for information and questions because that is what the warning overload does; a caller with a Translation can pass its Value. Two comments stop being accurate and need mending: the warning summary that claims to be the only overload with an owner, and the class summary that places every box over the main window. A null owner stays acceptable everywhere, whereas a form that is already disposed would probably fail when its handle is read, which remains the caller's concern just as it is for warnings.

The boxes are modal, so most of the checking is probably done by hand: open a dialog, raise an error, an information text and a question with the dialog as owner, and see that each stays above it and that focus returns to it. A test should also pin down that the two-argument calls still go over the main window, that Yes and No map to true and false through both question forms, and that a call with two strings still compiles as a translator lookup.

@@ -13,8 +13,9 @@
 namespace LORLARIA.FM.N000.Base.WinForms
 {
     /// <summary>
-    /// Message boxes of the screens, over the main window. A text is given as a translation, as
-    /// plain text, or as a key of the translator in a translation namespace.
+    /// Message boxes of the screens, over the main window or over an owner that the caller names.
+    /// A text is given as a translation, as plain text, or as a key of the translator in a
+    /// translation namespace.
     /// </summary>
     public static class MsgBox
     {
@@ -27,8 +28,7 @@
         }
 
         /// <summary>
-        /// This is the only overload that takes an owner; a null Owner still falls back to the main
-        /// window in Show.
+        /// Shows the warning over Owner; a null Owner still falls back to the main window in Show.
         /// </summary>
         public static void Warning(IEnvironment Environment, IWin32Window Owner, string Text)
         {
@@ -48,8 +48,17 @@
 
         public static void Error(IEnvironment Environment, System.Exception Exception)
         {
+            Error(Environment, null, Exception);
+        }
+
+        /// <summary>
+        /// Shows the error over Owner, for example the dialog that caught it; a null Owner falls
+        /// back to the main window in Show.
+        /// </summary>
+        public static void Error(IEnvironment Environment, IWin32Window Owner, System.Exception Exception)
+        {
             // Only the exception's Message is shown, under the error caption.
-            Show(Environment, null, Exception.Message, Gemini.Dictionary.Text.MsgBoxError.Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Show(Environment, Owner, Exception.Message, Gemini.Dictionary.Text.MsgBoxError.Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -59,6 +68,14 @@
         public static void Information(IEnvironment Environment, Translation Text)
         {
             Show(Environment, null, Text.Value, Gemini.Dictionary.Text.MsgBoxInformation.Value, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the information over Owner; a null Owner falls back to the main window in Show.
+        /// </summary>
+        public static void Information(IEnvironment Environment, IWin32Window Owner, string Text)
+        {
+            Show(Environment, Owner, Text, Gemini.Dictionary.Text.MsgBoxInformation.Value, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void Information(IEnvironment Environment, string TranslationNamespace, string Key)
@@ -81,8 +98,18 @@
 
         public static bool QuestionYesNo(IEnvironment Environment, string Text)
         {
+            // The cast picks the owner overload; a bare null would also fit the translation namespace.
+            return QuestionYesNo(Environment, (IWin32Window)null, Text);
+        }
+
+        /// <summary>
+        /// Asks the question over Owner; a null Owner falls back to the main window in Show. True
+        /// only when the user answers Yes.
+        /// </summary>
+        public static bool QuestionYesNo(IEnvironment Environment, IWin32Window Owner, string Text)
+        {
             // Only DialogResult.Yes gives true; No or any other result gives false.
-            return Show(Environment, null, Text, Gemini.Dictionary.Text.MsgBoxQuestion.Value, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Show(Environment, Owner, Text, Gemini.Dictionary.Text.MsgBoxQuestion.Value, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public static bool QuestionYesNo(IEnvironment Environment, string TranslationNamespace, string Key)
